The payroll category tests only follow a category through its first save. A deduction is deleted, but nothing checks that it is really gone. No test sends a saved container back with a change, so an update that quietly creates a second category would go unnoticed. The saved entitlement's name is never compared with what was entered. Linking is only tried with one employee both added and removed, which cannot show that several employees can stay linked. Please cover these cases, keep every existing check, and avoid repeating the long client set-up in each test.

The deduction test ends by asserting that DeleteItem returns true, and that is all it says about deletion. A server that answers true and leaves the record in place would satisfy it. The line just before already relies on GetCompositeObjectById giving null for an Id that names nothing, so the container facade offers a ready way to ask whether the deleted category is still there. I want the same question asked about the deleted Id itself.

The second gap is updating. The deduction test saves "Union Fees" and then deletes it, so the path where a container already carrying an Id goes back to the server is not covered in that test. That path differs from a first save in one important way: the server has to recognise the Id and change the existing record. If it always created a record, a rename would produce a duplicate and a category that still has its old name, which is a poor thing to discover on a payroll.

So I add a case that saves "Union Fees", notes the Id, changes the name on the same container to "Union Dues" and processes it again. It expects the Id to be unchanged, the entity facade and the container facade both to read back "Union Dues", and the Id after it to be empty. Suppose the first save yields Id n. A correct update leaves n holding "Union Dues" and nothing at n + 1. A server that inserts each time would probably write n + 1 back into the container, and the comparison of Ids would fail at once. Today no line in the deduction test reaches that situation.

I reuse the container that has just been saved and do not fetch a fresh one by Id. The Id is written back into that object by the first ProcessContainer call, so sending it again is the direct test of whether the write-back is enough to identify the record. Fetching first would be a fair case too, but it would mix the quality of the read with the quality of the update, and a failure would be harder to place. Both readers are still checked after the second save, so the result is confirmed outside the object the test holds.

The n + 1 check leans on Ids being handed out in sequence, which the existing deduction test leans on in the same way when it says that id + 1 names nothing. I treat it as a supplement. The equality of the Id before and after is the main guard, and it does not depend on how new Ids are chosen.

On the entitlement side, the employee check has a subtle weakness. The test adds employees 2 and 9 and removes 9, and its comment says that only employee 2 is selected afterwards. With that input, a server that honours the removal gives 2, but so does a server that ignores removals and only ever keeps the first added employee. The outcome is the same for two very different behaviours, so the case proves less than it seems to.

The fix is a partner case with the same two employees and an empty removal list. A correct server now gives 2 and 9, while the one that keeps only the first gives 2 and fails. Read together, the two cases show that 9 disappears because it was removed and for no other reason. I pass an empty array for the removals, not null, because whether null is acceptable there is a separate question that I don't want this case to depend on. I also extend the comment in the existing test so that a reader knows the two belong together.

I sort the selected employees before comparing. What matters is which employees are linked, and nothing in the lines I am working on promises an order. With a single employee the question could not arise, but with two it can, and a test that broke because 9 came back before 2 would be reporting the wrong thing.

The entitlement read back from the server is checked for its exemption, and Validate is run over its Name. Validation presumably only says that the name is acceptable, so a name that came back altered but still valid would pass. Comparing it with "Annual Leave Accrual", which is the text the test enters, closes that. It is a single assertion and belongs beside the validation it complements, with the validation check left as it stands.

The new cases need the same facades as the present ones, and each of those is a very long line that pairs a facade with a client and a channel factory from _server. Copying them again would make it easy to pair the wrong ones. I move the four constructions into small private methods next to the _server and _companyFile fields, and both existing tests call them. I prefer methods to shared fields because each test still creates just the clients it uses, at the point where it uses them, exactly as now. The arguments passed are the same, so the existing tests talk to the same store as before.

What remains to be confirmed is the server itself: these cases state that a second save updates, that a deleted category can no longer be read through its container, and that all added employees stay linked. I expect that to hold, but it has to be checked by running them. If one fails, the server's behaviour is the thing to examine, not the assertion. The opening comment describes a container as being filled in, sent and read back, so I add a sentence on the repeated save and the deletion to keep it a fair summary.

@@ -4,7 +4,8 @@
  * The result is then read back through the entity facade and the server's Store. xUnit builds a
  * new class instance for each test, so each test starts with its own server and store. Every
  * client in a test takes its channel factory from that one server, so the container facade and the
- * entity facade see the same saved data.
+ * entity facade see the same saved data. Beyond the first save, the cases also send a saved
+ * container back with a change and check that a deleted category can no longer be read.
  */
 namespace Brivodex.Tests.Part006
 {
@@ -34,11 +35,32 @@
         private readonly PayrollServer _server = new PayrollServer();
         private readonly ICompanyFile _companyFile = new CompanyFile(new Application(), null);
 
+        // Each call builds a new facade and client, always on a channel factory of _server.
+        private DeductionPayrollCategoryContainerTypedWireServiceFacade NewDeductionContainers()
+        {
+            return new DeductionPayrollCategoryContainerTypedWireServiceFacade(_companyFile, new DeductionPayrollCategoryContainerClient(_server.CreateChannelFactory()));
+        }
+
+        private DeductionPayrollCategoryTypedWireServiceFacade NewDeductions()
+        {
+            return new DeductionPayrollCategoryTypedWireServiceFacade(_companyFile, new DeductionPayrollCategoryClient(_server.CreateChannelFactory()));
+        }
+
+        private EntitlementPayrollCategoryContainerTypedWireServiceFacade NewEntitlementContainers()
+        {
+            return new EntitlementPayrollCategoryContainerTypedWireServiceFacade(_companyFile, new EntitlementPayrollCategoryContainerClient(_server.CreateChannelFactory()));
+        }
+
+        private EntitlementPayrollCategoryTypedWireServiceFacade NewEntitlements()
+        {
+            return new EntitlementPayrollCategoryTypedWireServiceFacade(_companyFile, new EntitlementPayrollCategoryClient(_server.CreateChannelFactory()));
+        }
+
         [Fact]
         public void DeductionIsSavedThroughItsContainerAndReadBack()
         {
-            var containers = new DeductionPayrollCategoryContainerTypedWireServiceFacade(_companyFile, new DeductionPayrollCategoryContainerClient(_server.CreateChannelFactory()));
-            var deductions = new DeductionPayrollCategoryTypedWireServiceFacade(_companyFile, new DeductionPayrollCategoryClient(_server.CreateChannelFactory()));
+            var containers = NewDeductionContainers();
+            var deductions = NewDeductions();
             // GetCompositeObjectNewContainer(null) returns an unsaved container. The Id is read
             // only after ProcessContainer, which writes the saved Id back into this same object.
             IDeductionPayrollCategoryContainer container = containers.GetCompositeObjectNewContainer(null).ObjectContainer;
@@ -63,13 +85,40 @@
             // null rather than throwing.
             Assert.Null(containers.GetCompositeObjectById(null, id + 1));
             Assert.True(deductions.DeleteItem(id, out results));
+            // Deleted through the entity facade, so the container facade must not find it either.
+            Assert.Null(containers.GetCompositeObjectById(null, id));
+        }
+
+        [Fact]
+        public void SavedDeductionIsRenamedInPlaceWhenItsContainerIsSentAgain()
+        {
+            var containers = NewDeductionContainers();
+            var deductions = NewDeductions();
+            IDeductionPayrollCategoryContainer container = containers.GetCompositeObjectNewContainer(null).ObjectContainer;
+            container.DeductionPayrollCategory.Name = "Union Fees";
+            container.DeductionPayrollCategory.LimitPayrollCategory = deductions.GetNewDeductionLimitPayrollCategoryRef();
+            container.AddLinkedEmployees = new List<int> { 4 };
+
+            IEnumerable<IValidationResult> results;
+            Assert.True(containers.ProcessContainer(container, out results));
+            int id = container.DeductionPayrollCategory.Id;
+
+            // The container now carries the saved Id, so sending it again must update that
+            // deduction and not create a second one.
+            container.DeductionPayrollCategory.Name = "Union Dues";
+            Assert.True(containers.ProcessContainer(container, out results));
+
+            Assert.Equal(id, container.DeductionPayrollCategory.Id);
+            Assert.Equal("Union Dues", deductions.GetItemById(id).Name);
+            Assert.Equal("Union Dues", containers.GetCompositeObjectById(null, id).ObjectContainer.DeductionPayrollCategory.Name);
+            Assert.Null(containers.GetCompositeObjectById(null, id + 1));
         }
 
         [Fact]
         public void EntitlementIsSavedThroughItsContainerWithItsExemptions()
         {
-            var containers = new EntitlementPayrollCategoryContainerTypedWireServiceFacade(_companyFile, new EntitlementPayrollCategoryContainerClient(_server.CreateChannelFactory()));
-            var entitlements = new EntitlementPayrollCategoryTypedWireServiceFacade(_companyFile, new EntitlementPayrollCategoryClient(_server.CreateChannelFactory()));
+            var containers = NewEntitlementContainers();
+            var entitlements = NewEntitlements();
             // The system salary wages category is the value expected below as the one allowable
             // exemption.
             int salary = new WagesPayrollCategoryTypedWireServiceFacade(_companyFile, new WagesPayrollCategoryClient(_server.CreateChannelFactory())).GetSystemSalaryWages().Id;
@@ -82,7 +131,7 @@
             exempt.PayrollCategoryId = entitlements.GetAllAllowableExemptions().Single().PayrollCategoryId;
             container.PayrollCategory.ExemptPayrollCategories.Add(exempt);
             // Employee 9 is both added and removed, so after processing only employee 2 is
-            // selected.
+            // selected. The next test adds the same two employees and removes neither.
             container.AddLinkedEmployees = new[] { 2, 9 };
             container.RemoveLinkedEmployees = new[] { 9 };
 
@@ -99,6 +148,23 @@
             // Validating only Name on the read-back entity gives no results, since the name was
             // set before saving.
             Assert.Empty(entitlements.Validate(read, new[] { "Name" }));
+            Assert.Equal("Annual Leave Accrual", read.Name);
+        }
+
+        [Fact]
+        public void EntitlementKeepsEveryAddedEmployeeWhenNoneIsRemoved()
+        {
+            var containers = NewEntitlementContainers();
+            IEntitlementPayrollCategoryContainer container = containers.GetCompositeObjectNewContainer(null).ObjectContainer;
+            container.PayrollCategory.Name = "Long Service Leave Accrual";
+            container.PayrollCategory.CalculationBasisPayrollCategory = NewEntitlements().GetNewCalculationBasisPayrollCategoryRef();
+            container.AddLinkedEmployees = new[] { 2, 9 };
+            container.RemoveLinkedEmployees = new int[0];
+
+            containers.ProcessContainer(container);
+
+            // Sorted first, since only the set of linked employees matters here.
+            Assert.Equal(new[] { 2, 9 }, container.SelectedEmployees.OrderBy(employee => employee));
         }
     }
 }
